When a replace or a keyword highlight fails, the user gets a dialog holding a raw exception dump under "Error Occured", stack trace included. It does not say which word was being handled, in which text, or whether that text was altered. The log entry lacks the same facts.

Make the dialog readable: what was being attempted, on what text, that the text is unchanged, and a short reason. Keep the technical details in the log, together with the exception type and the words involved. Return values must not change, and long texts must not swamp the dialog.

Both catch blocks do the same two things. They send `ex.Source`, `ex.Message` and `ex.StackTrace` to `ClsLogError.TrackAutoChart`, then show `"Error Occured: ..."` followed by the whole of `ex.ToString()`. So the person at the grid reads a stack trace, while the log, where a trace belongs, has no exception type. Neither place records the inputs, although the source text and the search word are still in scope when the exception is caught.

That matters because of how the methods are used. The returned string goes straight back into a grid cell's value, and a replace across a scope probably visits many cells. If one fails, the user has no way to tell which cell it was or whether its content survived. It did survive, since `strSource` is what comes back after the catch, but nothing says so. That is the most useful thing the dialog could tell them.

Take a failing replace with source `Plan A`, search word `plan`, a null replacement and a `NullReferenceException`. Today the dialog starts `Error Occured: ReplaceALLString() ->System.NullReferenceException:` and runs on into the trace. With the new wording it reads `Error while replacing "plan" with (not set) in "Plan A". The text was left unchanged.`, then a reason line with the exception's own message, then a pointer to the error log. The `(not set)` points at the likely cause, which the bare message never does.

I could just reword the two `MessageBoxEx.Show` calls in place, but the text now has several parts, and two copies would drift apart. One private method, `ReportFailure`, does the logging and the dialog, and each catch passes its function name, a phrase for what it was attempting, the source text and the exception. The replace names both the search word and the replacement, because either can be the culprit. The highlight has only its word list to name. I keep the single-string form of `MessageBoxEx.Show`, so no new dependency comes in.

Inputs need care before they go into a message. An exception handler that itself fails on a null would be worse than the present state, so `DescribeText` turns null into `(not set)` and puts everything else in quotes, which also makes an empty string or a stray trailing space noticeable. Text over 60 characters is cut to the first 60 with three dots after it: a cell of 75 characters shows 60 plus the dots, while one of exactly 60 appears whole. The same shortened form goes to the log, which keeps entries a reasonable size.

For the log I keep the function name as the first argument and leave source, message and stack trace in their present order at the front. The exception type and the description of the attempt follow them, still ahead of the closing `END`. The type has to go there because the dialog, which carries it today through `ex.ToString()`, stops doing so. The one thing `ToString()` also gives is the inner exception chain, which I let go; I expect failures in plain string handling to carry none.

The methods still swallow the exception and return the source text, so callers get the same values as before. I am not rethrowing or returning a failure flag, since that would change what a caller has to handle. A run over many bad cells can still raise one dialog per cell; fixing that belongs with whoever drives the run. The header comment describes the reporting, so it has to match the new behaviour. I still have to check how the dialog displays cell text that contains angle brackets.

A test should pin down that a failing call returns its source untouched, that the dialog text names the words and the text but holds no stack trace, and that the logged string contains the type and the trace. The shortening deserves cases at 60 and 61 characters, plus null and empty input. Since the dialog is modal, checking its wording probably means a manual pass or a stand-in for the message box.

@@ -1,9 +1,9 @@
 /*
  * Text search helpers. ReplaceALLString replaces every occurrence of a literal word,
  * HighlightKeyWords runs regex replacements for a comma-separated word list, and CheckFind and
- * SearchOptions answer whether text matches and where. Exceptions in the first two are logged
- * through ClsLogError.TrackAutoChart and shown in a MessageBoxEx, and the source text is then
- * returned as it was.
+ * SearchOptions answer whether text matches and where. Exceptions in the first two go through
+ * ReportFailure: ClsLogError.TrackAutoChart gets the technical details, a MessageBoxEx names the
+ * words and text involved, and the source text is then returned as it was.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -45,8 +45,8 @@
             }
             catch (Exception ex)
             {
-                ClsLogError.TrackAutoChart(strFunctionName, ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
-                MessageBoxEx.Show("Error Occured: ReplaceALLString() ->" + ex.ToString());
+                string strAction = "replacing " + DescribeText(strSearchWord) + " with " + DescribeText(strReplaceWord);
+                ReportFailure(strFunctionName, strAction, strSource, ex);
             }
             return strSource;
         }
@@ -115,8 +115,8 @@
             }
             catch (Exception ex)
             {
-                ClsLogError.TrackAutoChart(strFunctionName, ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
-                MessageBoxEx.Show("Error Occured: HighlightKeyWords() ->" + ex.ToString());
+                string strAction = "highlighting " + DescribeText(strSearchWord);
+                ReportFailure(strFunctionName, strAction, strSource, ex);
             }
             return strSource;
         }
@@ -192,5 +192,33 @@
             }
             return bMatch;
         }
+
+        // The log gets the technical details; the user is told what was attempted, on which text,
+        // and that the text is unchanged. Callers must return strSource after this.
+        private static void ReportFailure(string strFunctionName, string strAction, string strSource, Exception ex)
+        {
+            string strAttempt = strAction + " in " + DescribeText(strSource);
+            ClsLogError.TrackAutoChart(strFunctionName, ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace
+                + " ==> " + ex.GetType().FullName + " ==> " + strAttempt + " ==> END ");
+            MessageBoxEx.Show("Error while " + strAttempt + ". The text was left unchanged."
+                + Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message
+                + Environment.NewLine + "Full details are in the error log.");
+        }
+
+        // Quotes a text for a message; null becomes (not set), and long texts are cut so that
+        // they do not swamp the dialog.
+        private static string DescribeText(string strText)
+        {
+            const int iMaxLength = 60;
+            if (strText == null)
+            {
+                return "(not set)";
+            }
+            if (strText.Length > iMaxLength)
+            {
+                strText = strText.Substring(0, iMaxLength) + "...";
+            }
+            return "\"" + strText + "\"";
+        }
     }
 }
